A diagram outline style can only be built with one of the stock dash styles. An outline that needs its own dash lengths has to be adjusted through the pen afterwards, and the style then still reports the old dash style and knows nothing of the pattern. Let callers give custom dash lengths when they create a style, from either colour form, and read them back later as `DashPattern`. Existing styles must stay as they are.

The three-argument `Color` constructor takes a `DashStyle`, sets it on the pen and records it in `dashStyle`, so the pen and the `DashStyle` property agree. That signature has no room for dash lengths. `DashStyle.Custom` can be passed, but nothing says which pattern is meant. The remaining route is to build the style and then assign `Pen.DashPattern`, which the .NET pen answers by switching its own `DashStyle` to `Custom`. The recorded field does not follow. If a style is built with `Color.Red`, width 2 and `DashStyle.Dash`, and its pen is then given the pattern 4, 2, the pen says `Custom` while the style's `DashStyle` still says `Dash`.

I add a constructor that takes a `float[]` in the place where the dash style goes today. It assigns the array to the pen, records `DashStyle.Custom` and keeps the pattern for a new read-only `DashPattern` property. The same red style, built with width 2 and the pattern 4, 2, then reports `Custom` from both the pen and the style, and `DashPattern` returns 4, 2. GDI+ measures dash lengths in multiples of the pen width, so this draws dashes of 8 units with gaps of 4, and the parameter documentation should say so. A second constructor accepts the colour as a `uint` and forwards to the first through `ToColour`, because the block styles give their colours as integers.

Making `DashPattern` read straight from the pen would be shorter, but a pen without a custom pattern has nothing useful to return, and some framework versions may even throw there. A recorded value also fits the way `DashStyle` is kept. The property is therefore null for any style that was not built from a pattern, including one whose pattern was set directly on the pen. Some default styles probably still do the latter, and they can move to the new constructor separately.

Arrays are mutable, which colours, widths and enum values are not. If the caller's array were stored as it is, a later write to it would change what the style reports but not what the pen draws. I copy it on the way in and again on the way out. Validation stays with the pen: its `DashPattern` setter rejects a null or empty array, and any element that is zero or negative, with an `ArgumentException`. That assignment comes before the pattern is cloned, so a null argument meets the pen's check first.

Existing calls keep their overloads. The disabled block style passes 10526880, 1 and `DashStyle.Dot`, and an enum value does not convert to `float[]`. Tests should pin down that both colour forms give `Custom` and the same pattern on the style and its pen, that changing the source array or a returned array leaves `DashPattern` alone, and that a style built with `DashStyle.Dot` returns null from `DashPattern`.

@@ -99,6 +99,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DrawStyle class with a custom dash pattern
+        /// </summary>
+        /// <param name="colour">The pen colour</param>
+        /// <param name="width">The pen width</param>
+        /// <param name="dashPattern">The lengths of alternating dashes and gaps, in multiples of the pen width</param>
+        public DrawStyle(uint colour, float width, float[] dashPattern)
+            : this(ToColour(colour), width, dashPattern)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DrawStyle class with a custom dash pattern
+        /// </summary>
+        /// <param name="colour">The pen colour</param>
+        /// <param name="width">The pen width</param>
+        /// <param name="dashPattern">The lengths of alternating dashes and gaps, in multiples of the pen width</param>
+        public DrawStyle(System.Drawing.Color colour, float width, float[] dashPattern)
+        {
+            this.pen = new Pen(colour, width);
+            // Setting a pattern validates it and switches the pen's own dash style to Custom.
+            this.pen.DashPattern = dashPattern;
+            this.colour = colour;
+            this.width = width;
+            this.dashStyle = DashStyle.Custom;
+            this.dashPattern = (float[])dashPattern.Clone();
+        }
+
+        /// <summary>
         /// Gets the underlying Pen instance
         /// </summary>
         public Pen Pen
@@ -159,6 +187,19 @@
             }
         }
         private DashStyle dashStyle;
+
+        /// <summary>
+        /// Gets a copy of the dash pattern the style was built from, or null if it was built without one
+        /// </summary>
+        public float[] DashPattern
+        {
+            // A pattern set directly on Pen is not recorded here.
+            get
+            {
+                return this.dashPattern == null ? null : (float[])this.dashPattern.Clone();
+            }
+        }
+        private float[] dashPattern;
 
         /// <summary>
         /// Performs an implicit cast between Color and DrawStyle allowing the two to be used interchangeably
